When a scanned location fails, the step that asked for it has no say in what happens next. A code missing from the offered list always produces the same dock error, even if the caller asked for some other kind of location. A scan that matches nothing in the database tells the user nothing at all. Let the caller choose the message for each of the two failures, or none, and let it ask for the selection list to open straight after a failed scan. Callers that set nothing new must see exactly today's behaviour.

A ".LocationEntered" message can fail in two ways, and the two are treated very differently. The provider may find no location for the scanned value, or it may find one that does not appear in the first table of DataSetForSelectLocationScreen. Only the second case says anything to the user. The first falls through in silence with SelectedLocation left null, which the comment above the provider call states outright.

The second case has its own awkwardness. The message key is the literal "MSG_ERROR_INVALID_DOCK", fixed inside the branch. This screen is otherwise shaped by its parameters: the list it checks against and the title of the selection list both come from the caller. A caller that offers something other than docks still gets a dock message, and the key gives it no way to correct that.

The cause is the same in both cases: the outcome of a failed scan is decided here, although only the caller knows what kind of location it asked for. So the choice belongs in StepParameters, next to the data set and the titles. I want one key for a value that is not found and one for a location that is not in the list, because the user needs different advice: scan again in the first case, go to another place in the second.

The defaults have to reproduce what happens now. NotInListMessageKey therefore starts as "MSG_ERROR_INVALID_DOCK", and NotFoundMessageKey stays null, which means no message. It is tempting to give the silent case a default text as well, but that would put a new screen in front of users of every existing caller, and I would have to invent a key that the translations probably do not hold. Leaving it unset until a caller supplies a key is the safer course.

I treat an empty or null key the same way for both failures: nothing is shown. The alternative for the list failure is to fall back to the dock key whenever the parameter is null, but then null would mean silence in one field and a standard message in the other. With a field initializer the default is in plain sight, and a caller that reports the problem itself can clear the key.

The third need is the way out after a failure. Today the list opens only on a ".ButtonClicked" message. If a label is damaged or belongs to the wrong place, scanning it again does not help, and the list is the natural next step. A boolean, SelectFromListAfterFailedScan, covers that. It is false unless set, since opening another screen unasked would change the flow for everyone. When it is set, the message comes first if there is one, so the user learns why the list appears.

Opening the list then happens from two places, and the second line of the button branch matters as much as the first. GoBack is reset to false because a Back on the nested list would otherwise leak out through the shared helper. If I copied only the call to SelectLocationScreen, the new path would have exactly that leak. I move both statements into SelectLocationFromList, with the comment that explains the reset, and let both paths use it.

The failure handling likewise goes into one method, HandleFailedScan, which takes the message key. It clears SelectedLocation first, then shows the message, then opens the list if asked. Clearing must come before the list, or a successful pick would be wiped out. For a scan that was not found the value is already null, so clearing it changes nothing. The message keeps the id made of ScreenId and one underscore; only one of the two failures can occur per message, so they can share it. The list keeps its two underscores and stays distinct from the message that may precede it.

Take a scan that resolves to D01 while the offered list holds only D02 and D03. At present the Select finds no rows, SelectedLocation becomes null and the dock message appears. With no new parameter set, the same three things happen. With NotInListMessageKey set to a key of the caller's own, that key is shown instead. If the list option is also on, the list opens afterwards, and picking D02 leaves SelectedLocation as D02.

Now take a scanned value X99 for which the provider returns null. At present the list check is skipped and nothing is shown. Under the new code it reaches the else branch and HandleFailedScan receives NotFoundMessageKey. Left at null, that shows nothing, and SelectedLocation remains null, just as before. With a key set, the message appears; with the list option on and no key, the list opens directly. If the user then leaves the list without choosing, the result is whatever the list's data store holds, probably null, and GoBack is false.

Compatibility looks simple. The step factory passes the caller's StepParameters on to the constructor, so three extra public fields with neutral defaults leave existing calls compiling and behaving as they do. I leave StepDataStore alone: recording the reason for the failure there might help some callers, but a data store is probably kept between messages, and nothing here needs its shape to change. The comments that describe a null result and a failed check have to follow the new rules.

Tests should pin the defaults first: D01 outside the list shows "MSG_ERROR_INVALID_DOCK" and yields null, and an unknown value executes no nested screen. Then come a custom key for each failure, a cleared key for the list failure, and the list option with and without a message, checking that the message precedes the list and that the picked code survives. One more case should leave the list with Back after a failed scan and assert that GoBack is false. Whether the message screen itself can set GoBack still has to be checked, though without the list option that is no different from now.

@@ -3,7 +3,9 @@
  * in the location list data set. Execute shows the identify screen with the pending error key,
  * default location and allowed buttons, then the base waits for one message. A ".LocationEntered"
  * reply is resolved through the database and checked against Tables[0] of
- * DataSetForSelectLocationScreen; a failed check clears the result and shows an error message. A
+ * DataSetForSelectLocationScreen. A value that is not found or not in the list clears the result;
+ * the parameters decide which message is shown for each case and whether the select-location list
+ * opens afterwards. By default only a location outside the list shows a message. A
  * ".ButtonClicked" reply opens the select-location list instead. Both nested screens run through
  * the shared Helper.StepFactory under derived screen ids.
  */
@@ -47,8 +49,8 @@
             if (message.Name.EndsWith(".LocationEntered"))
             {
                 // The raw scanned value is translated to a location code by the provider on a
-                // database connection. A null result skips the list check and leaves
-                // SelectedLocation null.
+                // database connection. A null result skips the list check and is handled as a
+                // scan that was not found.
                 var locationCode = WorkflowInstanceBase.ExtractParameter<string>(message.Parameters, "locationCode");
 
                 this.DataStore.SelectedLocation = Helper.SboProviderService.InvokeMethodWithDbConnection<string>(false, false, null, null,
@@ -66,26 +68,52 @@
                     if (this.Parameters.DataSetForSelectLocationScreen.Tables[0].Select(locationFilter).Length < 1)
                     {
                         // A code that exists in the database but not in the offered list is
-                        // rejected. The message step waits for its button by default, and its id
-                        // ScreenId + "_" keeps it apart from this screen.
-                        this.DataStore.SelectedLocation = null;
-                        Helper.StepFactory.Execute(new ShowMessageScreen.StepParameters()
-                        {
-                            MessageKey = "MSG_ERROR_INVALID_DOCK"
-                        },WorkflowId,  $"{ScreenId}_");
+                        // rejected.
+                        HandleFailedScan(Parameters.NotInListMessageKey);
                     }
+                }
+                else
+                {
+                    HandleFailedScan(Parameters.NotFoundMessageKey);
                 }
             }
            
-            // The user picks from the list instead of scanning, and the list's result is taken
-            // without the list check. GoBack is then forced to false because a Back on the nested
-            // list sets the shared Helper.GoBack, which would otherwise leak out of this step.
+            // The user picks from the list instead of scanning.
             if (message.Name.EndsWith(".ButtonClicked"))
             {
-                this.DataStore.SelectedLocation = SelectLocationScreen(Helper, WorkflowId, $"{ScreenId}__", Parameters.TitleKeyForSelectLocationScreen, Parameters.DataSetForSelectLocationScreen);
-                this.Helper.GoBack = false;
+                SelectLocationFromList();
             }
             base.EvaluateMessage(message);
+        }
+
+        private void HandleFailedScan(string messageKey)
+        {
+            // Cleared before the list opens, so that a location picked there is kept.
+            this.DataStore.SelectedLocation = null;
+
+            if (!string.IsNullOrEmpty(messageKey))
+            {
+                // The message step waits for its button by default, and its id ScreenId + "_"
+                // keeps it apart from this screen.
+                Helper.StepFactory.Execute(new ShowMessageScreen.StepParameters()
+                {
+                    MessageKey = messageKey
+                }, WorkflowId, $"{ScreenId}_");
+            }
+
+            if (Parameters.SelectFromListAfterFailedScan)
+            {
+                SelectLocationFromList();
+            }
+        }
+
+        private void SelectLocationFromList()
+        {
+            // The list's result is taken without the list check. GoBack is then forced to false
+            // because a Back on the nested list sets the shared Helper.GoBack, which would
+            // otherwise leak out of this step.
+            this.DataStore.SelectedLocation = SelectLocationScreen(Helper, WorkflowId, $"{ScreenId}__", Parameters.TitleKeyForSelectLocationScreen, Parameters.DataSetForSelectLocationScreen);
+            this.Helper.GoBack = false;
         }
 
         private static string SelectLocationScreen(StepHelper stepHelper, string workflowId, string screenId, string titleKey, DataSet dataSet)
@@ -112,6 +140,16 @@
             public DataSet DataSetForSelectLocationScreen;
 
             public string DestinationStorageLocationCode;
+
+            // Shown when the scanned value matches no location. Null or empty shows no message.
+            public string NotFoundMessageKey;
+
+            // Shown when the location exists but is not in DataSetForSelectLocationScreen. Null or
+            // empty shows no message.
+            public string NotInListMessageKey = "MSG_ERROR_INVALID_DOCK";
+
+            // Opens the select-location list after a failed scan, once any message is confirmed.
+            public bool SelectFromListAfterFailedScan;
         }
 
         internal ScanLocationScreen(StepHelper helper, string workflowId, string screenId, StepParameters parameters, StepDataStore dataStore = null) : base(helper, workflowId, screenId, parameters, dataStore)
